The streamed-vDisk spread is judged across the whole farm at once. In a farm with several sites, each serving a different set of images, a site whose servers carry few vDisks sits next to a site whose servers carry many. The farm-wide check then flags an imbalance that no single site has. It also hides a real imbalance inside one site when another site stretches the range.

The spread should be available for one chosen site, and for every site judged separately. Sites should be grouped the same way the per-site groupings already group them. The existing farm-wide result must stay exactly as it is.

Today StreamedVDiskSpread takes every server that is not down and computes its SizingVDiskCount. It keeps the servers with a count above zero and sorts them ascending. It returns null when fewer than MinServersForSpread remain. Otherwise the first entry is the lightest and the last is the heaviest, and Imbalanced is set when the heaviest count is at least ImbalanceFactor times the lightest. Nothing in that chain looks at server.Site, so servers from different sites are ranked against each other.

That is the weakness. Take an East site of three servers streaming 2 vDisks each and a West site of three servers streaming 6 each, all up. The ranked list is 2, 2, 2, 6, 6, 6. Min is 2 and Max is 6, and since 6 >= 2 * 2 the result is Imbalanced. Yet within each site every server carries the same load, and that is the only comparison that means anything when the sites stream different image sets. The reverse also happens. One site might run 3, 3, 5 while another site's servers carry 1. The farm-wide minimum of 1 then makes 5 look like the "most", and the Fewest name points into the wrong site.

The file already has a notion of per-site structure in Groupings. It builds its lists keyed by the server's Site, maps a missing Site to the empty string, and compares keys case-insensitively through the dictionary. The spread should follow that same model, so a site means the same thing in both views. I do not want to borrow ActiveVDisksInSite's rule. There, an empty site matches every server and a server without a Site matches any site. That rule suits counting distinct images that might be reachable. For ranking servers against each other it would put site-less servers into every site's ranking and count them several times.

So I extract the key Groupings computes inline into a small private static helper, SiteKey. It returns the server's Site, or "" when that is null or empty. Groupings then calls the helper instead of repeating the expression. Its behaviour does not change, and the comment above that line, about servers without a site sharing the empty key, stays true. The point of the helper is that Groupings and the new spread code cannot drift apart on what a site is.

StreamedVDiskSpread gains an optional string site parameter that defaults to null. With null it ranks exactly the servers it ranks today. The only new step in the chain is a Where that passes everything when site is null, so existing calls such as StreamedVDiskSpread(1) compile unchanged and return the same result. With a non-null site, only servers whose SiteKey equals it, ordinal and case-insensitive, are ranked. Passing "" therefore selects the servers that have no Site. That differs on purpose from ActiveVDisksInSite(""), and I record it in a remarks block so nobody assumes the two share a convention.

I considered a separate method that copies the ranking logic with a site filter. I rejected it because the threshold, the ordering, the dot-trimmed names and the imbalance test would all exist twice. A per-site call should be the farm-wide computation applied to a subset. An optional parameter gives that with one body.

On top of that sits SpreadsBySite(minimumActiveDevices). It collects the site keys of servers that are not down and removes duplicates case-insensitively. It sorts them with the same StringComparer.OrdinalIgnoreCase ordering Groupings uses, so the empty site comes first here too. Then it calls StreamedVDiskSpread once per key and keeps only the non-null results. The result is a list of site-and-spread pairs rather than a dictionary, so the order is fixed without asking the caller to sort again. VDiskSpread has no site field of its own, and I am not going to reshape that type from here, so the pair carries the name.

For the East/West example, SpreadsBySite(1) returns East with Min 2 and Max 2, not imbalanced, then West with Min 6 and Max 6, not imbalanced. The farm-wide StreamedVDiskSpread(1) still returns Min 2, Max 6 and Imbalanced. Now take a second example: a site "Lab" with two streaming servers and one server whose count is 0. The zero is dropped by the Count > 0 filter, two servers remain, and that is below MinServersForSpread, so Lab yields null and is left out of the list. Lab is still among the distinct keys, because a site with no streaming servers at all is not filtered out until StreamedVDiskSpread returns null.

A small convenience, AnySiteImbalanced, answers the question a report most likely asks: does any site, judged on its own, show an imbalance? It is a one-line Any over SpreadsBySite. The farm-wide method stays available for anyone who still wants the old view.

Cost is worth a thought because nothing here is cached. SpreadsBySite calls StreamedVDiskSpread once per site, and each call walks all servers and calls SizingVDiskCount on the ones in the site. The filter runs before the Select, so each server's devices are counted once per call that includes it, and in total once per server plus one site comparison per server per site. That fits the rest of the file. Groupings already calls ActiveVDisksInSite once per site, and that method rescans every server.

Case handling needs care. If one server says "East" and another "east", Distinct keeps whichever key it meets first. Both servers then match that key in StreamedVDiskSpread, because the comparison ignores case. Groupings behaves the same way, since its dictionary keeps the first-seen spelling of a key. Whitespace-only sites are not normalised. SiteKey uses IsNullOrEmpty exactly as Groupings did, so " " is its own site in both places, and I am not changing that.

Several comments need updating. The header paragraph lists which methods call SizingVDiskCount, and that list would be incomplete without SpreadsBySite. It also should say how the site-limited views place a server. The doc on MinServersForSpread should say the minimum applies within a site as well. The inline comments inside StreamedVDiskSpread remain accurate: the sort is still ascending, the first and last entries are still the lightest and heaviest, and ties still keep the Servers order within the filtered subset.

Tests should pin down several behaviours. StreamedVDiskSpread(1) with no site returns the same farm-wide result as before for a mixed-site farm. StreamedVDiskSpread(1, "East") ranks only East servers and reports the East server names as Fewest and Most. A site value differing only in case selects the same servers. StreamedVDiskSpread(1, "") takes only servers with no Site. SpreadsBySite omits a site with fewer than three streaming servers and returns the rest sorted, the empty site first. Down servers are excluded from every per-site ranking. AnySiteImbalanced should be false for the East/West farm even though the farm-wide spread is imbalanced, and true once one East server carries 4 against the others' 2.

@@ -4,9 +4,11 @@
  * totals, and the spread between the lightest and heaviest servers. Every count starts the same
  * way: a server's devices are grouped by Disk name, case-insensitively and skipping blank names,
  * and a disk counts only when at least minimumActiveDevices devices are bound to it, with values
- * below 1 acting as 1. Groupings and StreamedVDiskSpread call SizingVDiskCount for each server,
- * and Groupings calls ActiveVDisksInSite once per site, which rescans all servers. Nothing is
- * cached, so each call reflects the Servers and Stores lists at that moment.
+ * below 1 acting as 1. Groupings, StreamedVDiskSpread and SpreadsBySite call SizingVDiskCount for
+ * each server, and Groupings calls ActiveVDisksInSite once per site, which rescans all servers.
+ * Groupings, SpreadsBySite and a site-limited StreamedVDiskSpread place a server by its own Site,
+ * with servers that have none sharing the empty site. Nothing is cached, so each call reflects the
+ * Servers and Stores lists at that moment.
  */
 namespace PvsRamHealthCheck.Core.Farm;
 
@@ -33,7 +35,8 @@
     public int LoadMs;
 
     /// <summary>
-    /// Fewest servers with streamed vDisks needed before the spread is judged.
+    /// Fewest servers with streamed vDisks needed before the spread is judged, farm-wide or
+    /// within one site.
     /// </summary>
     public const int MinServersForSpread = 3;
 
@@ -174,7 +177,7 @@
             if (n <= 0) continue;
             // Servers without a site share the empty key. For that group ActiveVDisksInSite("")
             // counts images across every server that is not down.
-            string site = string.IsNullOrEmpty(server.Site) ? "" : server.Site;
+            string site = SiteKey(server);
             if (!counts.TryGetValue(site, out List<int> list)) counts[site] = list = new List<int>();
             list.Add(n);
         }
@@ -199,10 +202,15 @@
     /// The fewest and most streamed vDisks per server; null with fewer than
     /// MinServersForSpread servers streaming any.
     /// </summary>
-    public VDiskSpread StreamedVDiskSpread(int minimumActiveDevices)
+    /// <remarks>
+    /// A null site takes every server that is not down. Otherwise only servers whose own Site
+    /// equals it, case-insensitively, are ranked; the empty site holds the servers without one.
+    /// </remarks>
+    public VDiskSpread StreamedVDiskSpread(int minimumActiveDevices, string site = null)
     {
         var ranked = Servers
             .Where(s => s.State != ServerState.Down)
+            .Where(s => site == null || string.Equals(SiteKey(s), site, StringComparison.OrdinalIgnoreCase))
             .Select(s => new { Name = s.Name, Count = SizingVDiskCount(s, minimumActiveDevices) })
             .Where(s => s.Count > 0).OrderBy(s => s.Count).ToList();
         if (ranked.Count < MinServersForSpread) return null;
@@ -221,6 +229,31 @@
             Imbalanced = most.Count >= ImbalanceFactor * fewest.Count
         };
     }
+
+    /// <summary>
+    /// The spread of each site judged on its own, paired with the site name and sorted like
+    /// Groupings. Sites with fewer than MinServersForSpread servers streaming vDisks are left out.
+    /// </summary>
+    public List<KeyValuePair<string, VDiskSpread>> SpreadsBySite(int minimumActiveDevices)
+    {
+        var sites = Servers
+            .Where(s => s.State != ServerState.Down)
+            .Select(SiteKey)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+        var result = new List<KeyValuePair<string, VDiskSpread>>();
+        foreach (string site in sites)
+        {
+            VDiskSpread spread = StreamedVDiskSpread(minimumActiveDevices, site);
+            if (spread != null) result.Add(new KeyValuePair<string, VDiskSpread>(site, spread));
+        }
+        return result;
+    }
+
+    /// <summary>Whether any site, judged on its own, has an imbalanced spread.</summary>
+    public bool AnySiteImbalanced(int minimumActiveDevices)
+        => SpreadsBySite(minimumActiveDevices).Any(kv => kv.Value.Imbalanced);
 
     public FarmServer ServerFor(string computerName)
     {
@@ -236,6 +269,9 @@
 
     /// <summary>The server with the most devices.</summary>
     public FarmServer Busiest => Servers.Where(s => s.DeviceCount.HasValue).OrderByDescending(s => s.DeviceCount.Value).FirstOrDefault();
+
+    /// <summary>The site a server is grouped under: its own Site, or the empty site when it has none.</summary>
+    private static string SiteKey(FarmServer server) => string.IsNullOrEmpty(server.Site) ? "" : server.Site;
 }
 
 /// <summary>
